The neck-segment test checks the segment against its joints for only one pointer position. A segment that is placed correctly once but does not follow later drags would still pass. The same checks should also hold after a second drag that leans the neck the other way.

Today NeckSegmentsLieMidwayAlongTheLineBetweenTheirJoints presses the mouse at (320, 360) and moves it once to (356, 300). It then reads Neck1Seg1, Neck1Mid and Neck1Head and makes two checks. The first is that the segment sits at the midpoint of the two joints with z 0. The second is that its z rotation equals the angle of the Mid-to-Head line plus 90, folded into 0..360. Because there is only one sample, the fact cannot tell a segment that tracks its joints from one that was set up once and then left alone. A rotation formula that only works while the line leans right would also pass.

I want to take a second sample after the pointer moves again. The clean way is to move the two checks into a small static helper beside Count and Angle. The helper takes the Player, looks up the three objects fresh each time and makes the same two assertions. The fact then calls it after each move. The other way would be to copy the four lines of lookups and assertions inline. That doubles the block, and the two copies could drift apart. The helper keeps the checks identical for both samples. It also keeps the existing comment about the 0..360 fold, including the -30 example, where 420 % 360 = 60.

The second move goes to (284, 300). That mirrors the first move about the press point at x 320, so the pointer now sits 36 pixels left of the press point instead of 36 right. The line between the joints should lean the other way, which exercises the rotation on the other side of the fold. Example: for a line at -30 degrees the expected z is 60, as before. For a mirrored line near -150 degrees it is (-150 + 90 + 360) % 360 = 300. Both land inside 0..360, but the fold matters only for the mirrored sample.

No check is removed or loosened. The first sample asserts exactly what it asserted before. The joints are read again after the second move, so the expected values follow the new pose rather than the old one. Like the first move, the second is checked right after p.Mouse returns, with no extra frame stepped. This probably relies on the Player running the update as part of the move, as the existing sample already does.

@@ -51,6 +51,20 @@
         /// created and as destroyed.
         /// </summary>
         static int Count(string name) { int n = 0; foreach (GameObject go in Engine.LiveObjects()) if (go.name == name) n++; return n; }
+        /// <summary>
+        /// Checks Neck1Seg1 against the Neck1Mid and Neck1Head joints as they stand now, so it can be
+        /// called again after each pointer move.
+        /// </summary>
+        static void SegmentOnJoints(Player p)
+        {
+            Transform seg = p.Find("Neck1Seg1").transform;
+            Vector3 a = p.Find("Neck1Mid").transform.position, d = p.Find("Neck1Head").transform.position - a;
+            // The segment sits at the midpoint of the Mid and Head joints, with z 0.
+            Assert.Equal(new Vector3(a.x + d.x / 2, a.y + d.y / 2, 0), seg.position);
+            // The segment's z rotation is the line's angle plus 90, folded into 0..360. For a line
+            // at -30 degrees that gives 420 % 360 = 60.
+            Assert.Equal((Angle(d) + 90 + 360) % 360, seg.eulerAngles.z, 1);
+        }
 
         [Fact]
         public void AtFourByThreeTheCameraSitsHigherTheSunTurnsTheCloudsDriftAndTheAimArrowSweeps()
@@ -343,13 +357,11 @@
             Player p = Start(2);
             p.Mouse("down", 320, 360);
             p.Mouse("move", 356, 300);
-            Transform seg = p.Find("Neck1Seg1").transform;
-            Vector3 a = p.Find("Neck1Mid").transform.position, d = p.Find("Neck1Head").transform.position - a;
-            // The segment sits at the midpoint of the Mid and Head joints, with z 0.
-            Assert.Equal(new Vector3(a.x + d.x / 2, a.y + d.y / 2, 0), seg.position);
-            // The segment's z rotation is the line's angle plus 90, folded into 0..360. For a line
-            // at -30 degrees that gives 420 % 360 = 60.
-            Assert.Equal((Angle(d) + 90 + 360) % 360, seg.eulerAngles.z, 1);
+            SegmentOnJoints(p);
+            // Moving to the mirror point left of the press leans the neck the other way; the
+            // segment follows the joints rather than keeping its first placement.
+            p.Mouse("move", 284, 300);
+            SegmentOnJoints(p);
         }
     }
 }
